DefaultSection gives no diagnostics when something goes wrong around the section it wraps. A wrapper can end up around a null framework section without a word and only fails later, at some unrelated member access. A ClrObject holding the wrong type fails in a bare cast that does not mention this conversion. Changing LockItem alters the shared framework section for every holder and leaves no trace, and neither does a refused change. Make these events visible through standard .NET tracing, silent unless switched on. Results and exceptions must stay exactly as they are.

The wrapper forwards to one framework section, and three things in it are hard to diagnose. The constructor that adopts a framework section stores whatever it is given, including null. The conversion from ClrObject casts the unwrapped value directly. The LockItem setter writes straight through to the wrapped instance. None of them leaves any record, so whoever investigates later has only the end effect to work from.

The null case is the most awkward. The comment in the conversion already says that a ClrObject which unwraps to null yields a wrapper around null rather than null. Take such an object: today the conversion returns a non-null DefaultSection, and the first read of LockItem throws a NullReferenceException, possibly far from where the object came in. With the new lines the same wrapper comes back and the same exception follows, but a warning with id 1 is written at the moment of adoption. I put that check in the constructor rather than in the conversion, because the conversion goes through the constructor anyway and one event is enough.

For the wrong type, suppose the ClrObject holds a string. Today the cast throws InvalidCastException, whose text speaks of the two types but not of this conversion. Now a warning with id 2 first names System.String as the held type, and then the very same cast runs and throws the same exception. I keep the cast instead of throwing something friendlier, since callers may already catch InvalidCastException. Unwrap is still called once, with its result held in a local so that the check and the cast look at the same value.

LockItem matters because the flag belongs to the framework object, which other wrappers may share. If it is false and a caller sets true, the present setter just assigns. The new one reads the old value, assigns, and records an informational event giving the section name, False and True. Assigning the value it already has still reaches the framework but records nothing, because nothing changed. If the framework refuses with a ConfigurationErrorsException, an error event carries its message and a bare throw passes the exception on with its type intact. The section name is probably empty for a section that was never attached to a configuration file, and the message simply shows empty quotes then.

I choose a TraceSource over the static Trace methods. Trace writes to the default listener without being asked, which would make a library noisy in every host. A TraceSource created with only a name starts with its switch off, so nobody sees new output until they configure the source called VallaRel.Configuration.DefaultSection. The header comment states that name, as it is the one thing a user has to know. I write the types with their full names, as the file does for the framework section, which also avoids a new import whose type names might clash with wrappers elsewhere.

There is one trap. A TraceSource reads the system.diagnostics settings on first use, and a malformed section there can raise a ConfigurationErrorsException. Left alone, that would make an assignment to LockItem fail after it had already taken effect, or replace the InvalidCastException with a different one. So all events go through a small private helper that swallows exactly that exception type. Faults thrown by a custom listener are not caught; I see those as the listener's own bug and would rather not hide them.

The cost is small: one extra read of LockItem per assignment, and a type test per conversion. On a wrapper around null, the setter still throws NullReferenceException, now from the read just before the assignment. That read sits outside the try block, so it cannot be mistaken for a refusal.

A test should attach a recording listener with the switch at All. It should pin one warning for a null adoption, one warning plus an InvalidCastException for a ClrObject holding a string, and one informational event when LockItem goes from false to true, with none when true is set again. With the switch left at its default, the same steps should record nothing.

@@ -4,7 +4,9 @@
  * conversions connect the wrapper with the framework type and with ClrObject, mapping null to
  * null. AsConfigurationSection re-exposes the section through the base-class wrapper. A section
  * can be adopted from an existing framework object or from a ConfigurationSection wrapper, or it
- * can be created empty.
+ * can be created empty. Adopting a null section, converting a foreign object and changing LockItem
+ * are reported through the trace source "VallaRel.Configuration.DefaultSection", which is silent
+ * until its switch is configured.
  */
 using System;
 using VallaRel.Common;
@@ -14,10 +16,29 @@
 {
     public class DefaultSection : IClrObject
     {
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.Configuration.DefaultSection");
+
         private System.Configuration.DefaultSection _DefaultSection;
 
+        private static void WriteTrace(System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                _Trace.TraceEvent(eventType, id, format, args);
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // Malformed system.diagnostics settings must not make the traced operation fail.
+            }
+        }
+
         public DefaultSection(System.Configuration.DefaultSection defaultSection)
         {
+            if (defaultSection == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, 1, "Wrapper created around a null DefaultSection.");
+            }
             _DefaultSection = defaultSection;
         }
 
@@ -47,8 +68,19 @@
         public static implicit operator DefaultSection(ClrObject rObject)
         {
             // A ClrObject holding any other type makes the cast throw InvalidCastException; one
-            // that unwraps to null yields a wrapper around null rather than null.
-            return rObject == null ? null : new DefaultSection((System.Configuration.DefaultSection)rObject.Unwrap());
+            // that unwraps to null yields a wrapper around null rather than null. Both are traced,
+            // the null case by the constructor.
+            if (rObject == null)
+            {
+                return null;
+            }
+            object unwrapped = rObject.Unwrap();
+            if (unwrapped != null && !(unwrapped is System.Configuration.DefaultSection))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Cannot convert ClrObject to DefaultSection: it holds {0}.", unwrapped.GetType().FullName);
+            }
+            return new DefaultSection((System.Configuration.DefaultSection)unwrapped);
         }
 
         public static implicit operator ClrObject(DefaultSection defaultSection)
@@ -92,7 +124,25 @@
             get { return _DefaultSection.LockItem; }
             // The setter writes through to the wrapped section, so the lock flag changes for every
             // holder of that framework instance.
-            set { _DefaultSection.LockItem = value; }
+            set
+            {
+                bool previous = _DefaultSection.LockItem;
+                try
+                {
+                    _DefaultSection.LockItem = value;
+                }
+                catch (System.Configuration.ConfigurationErrorsException ex)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, 4, "Section '{0}' refused LockItem = {1}: {2}",
+                        _DefaultSection.SectionInformation.SectionName, value, ex.Message);
+                    throw;
+                }
+                if (previous != value)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Information, 3, "LockItem of section '{0}' set from {1} to {2}.",
+                        _DefaultSection.SectionInformation.SectionName, previous, value);
+                }
+            }
         }
 
         [DispId(6)]
